Loading and writing a splitting rule reports failures badly. LoadXML never resets LastErrorCode and LastErrorInfo, so an object loaded twice keeps reporting an old failure after a later load succeeds. Its failure message does not say which document type's rule broke. It also keeps whatever part of the condition collection was read before the error. A null node, or a rule without a collection when it is written, fails with an obscure exception that explains nothing. Errors should describe only the current load, name the rule, leave no half-loaded conditions, and explain caller mistakes plainly.

LoadXML has a deliberate policy. The load of the IndexConditionRules collection is wrapped in a try, and any exception becomes code 9000002 plus a message in LastErrorInfo. The method then returns normally. Callers copy those two properties straight after the call. DocType does this for its PageSplitRule, and DocTypeSplitRules does it for each rule it reads. The policy has three gaps around it.

The first gap is stale state. Nothing in LoadXML sets iLastErrorCode back to 0. Only the constructor, Clear, ClearData and the LastErrorCode setter do that. DocType calls LoadXML on an existing PageSplitRule object, so one failed load is enough. Every later successful load on that object still hands 9000002 and the old text to DocType. I reset both fields at the top of LoadXML, so the error properties always describe the load that just ran. I do this in place rather than calling ClearData, because ClearData would also empty the collection and change what a successful load starts from.

The second gap is the message. Today it reads "Fail to load IndexConditionRules, the reason is: " plus err.Message. DocTypeSplitRules loads many rules and copies each rule's error in turn, so nobody can tell which document type the failure belongs to. The exception type is also lost. By the time the catch runs, DocTypeName has already been read from the node, or kept if that element is missing. So I can put the name in quotes, followed by err.GetType().Name and the message. I keep the "Fail to load IndexConditionRules" prefix and the code 9000002, so anything that checks the code or the start of the text still matches.

The third gap is partial data. If IndexConditionRules.LoadXML throws halfway, the conditions read so far stay in the collection. The rule then splits pages on an incomplete set of conditions, which is worse than not splitting at all. I clear the collection in the catch. DocTypeSplitRules probably skips rules whose collection count is not above zero, so a broken rule would then drop out instead of half-working. The error code is still recorded for the caller either way.

Caller mistakes should fail early and clearly. DocType passes the result of SelectSingleNode("DocTypeSplitRule"), which is null when that element is absent. Today that crashes with a NullReferenceException on DocTypeSplitRuleNode.SelectSingleNode. I throw ArgumentNullException naming DocTypeSplitRuleNode instead. The call still throws, as it does now, but the exception says what is missing. I considered recording an error code and returning instead, to match the no-throw policy. I rejected it because that would silently turn a crash into a continuing load in DocType, which is a larger behaviour change than this task asks for.

WriteXML has a similar blind spot. The IndexConditionRules setter accepts null, and WriteXML then dereferences it without a check. A null node returned by the collection's WriteXML would fail inside AppendChild with nothing pointing at the rule. Both cases now throw InvalidOperationException naming the rule. Writing an empty rule instead would hide the fault in saved data, so an explicit exception is the better outcome. The file header and the comment inside the try both describe the error behaviour, so both get updated to match.

Here is an example. A PageSplitRule's first load fails while reading conditions, and a second load of a valid node succeeds. Today, after the second load, LastErrorCode is still 9000002 and LastErrorInfo still holds the first message. With the new lines they are 0 and "". Now suppose a rule named Invoice whose collection load throws a FormatException with the message "Input string was not in a correct format." Today LastErrorInfo reads "Fail to load IndexConditionRules, the reason is: Input string was not in a correct format." It becomes "Fail to load IndexConditionRules of DocTypeSplitRule "Invoice", the reason is: FormatException: Input string was not in a correct format." The collection is also empty afterwards.

Tests should pin these behaviours down. A second successful load must reset the code to 0. The message must contain the quoted DocTypeName and the exception type. The Count after a failed load must be 0. LoadXML(null) must raise ArgumentNullException. WriteXML with IndexConditionRules set to null must raise InvalidOperationException. A successful round trip through WriteXML and LoadXML must stay unchanged.

@@ -2,7 +2,9 @@
  * Holds one splitting rule, made of a document type name and a collection of index condition
  * rules. The rule can be reset, copied, searched by field name, and converted to and from a
  * DocTypeSplitRule XML element. An error while loading the rule collection is stored in
- * LastErrorCode and LastErrorInfo and is not thrown.
+ * LastErrorCode and LastErrorInfo and is not thrown; each load starts from a clean error state,
+ * and a failed load leaves the rule collection empty. A missing node given to LoadXML, or a rule
+ * without a collection to write in WriteXML, is reported by an exception that says what is wrong.
  */
 namespace PrisaTix.XmlDocTypeExternal.DocTypeExternal
 {
@@ -145,6 +147,15 @@
 		/// <param name="DocTypeSplitRuleNode"></param>
 		public void LoadXML(XmlNode DocTypeSplitRuleNode)
 		{
+			// A missing node is a caller error; say so plainly instead of failing on SelectSingleNode.
+			if(DocTypeSplitRuleNode == null)
+				throw new ArgumentNullException("DocTypeSplitRuleNode",
+					"No DocTypeSplitRule XML node was given to load the splitting rule from.");
+
+			// Forget any error of an earlier load, so LastErrorCode only describes this one.
+			this.iLastErrorCode = 0;
+			this.iLastErrorInfo = "";
+
 			// Recreates the collection if it was set to null, so the load below has a target.
 			if(this.IndexConditionRules  == null) 
 				this.IndexConditionRules =new IndexConditionRules ();
@@ -162,15 +173,19 @@
 			try
 			{
 				// Only the collection load is inside the try. A failure there is recorded as code
-				// 9000002 with the exception message, and LoadXML then returns normally.
+				// 9000002 with the rule name and the exception message, any half-loaded rules are
+				// dropped, and LoadXML then returns normally.
 				if(IndexConditionRulesNode != null)
 					this.IndexConditionRules.LoadXML(IndexConditionRulesNode);
 			}
 			catch(Exception err)
 			{
 				this.iLastErrorCode = 9000002L;
-				this.iLastErrorInfo = "Fail to load IndexConditionRules, the reason is: " + err.Message;
-
+				this.iLastErrorInfo = "Fail to load IndexConditionRules of DocTypeSplitRule \"" + this.DocTypeName
+					+ "\", the reason is: " + err.GetType().Name + ": " + err.Message;
+
+				// A partly read collection would split pages on an incomplete set of conditions.
+				this.IndexConditionRules.Clear();
 			}
 		}
 
@@ -197,7 +212,14 @@
 			itemnode.AppendChild(subnode1);
 
 			//写入规则集合。
+			if(this.IndexConditionRules == null)
+				throw new InvalidOperationException("Cannot write DocTypeSplitRule \"" + this.DocTypeName
+					+ "\": its IndexConditionRules collection is not set.");
+
 			subnode1 = this.IndexConditionRules.WriteXML(xmlDoc);
+			if(subnode1 == null)
+				throw new InvalidOperationException("Cannot write DocTypeSplitRule \"" + this.DocTypeName
+					+ "\": IndexConditionRules produced no XML node.");
 			itemnode.AppendChild(subnode1);
 
 
